The Keeper session opens the town map, bag, gem bag, Keeper window and journal, and presses Escape after each one, but nothing looks at what Escape leaves behind. A window that stays up behind the next one can go unnoticed. We want every one of those windows checked as absent before it is opened, present while open and gone after Escape, with the town HUD intact. The checks also pick their screens by bare number, so extending the session silently shifts their meaning; please make it readable which screen each check is about. Every present check must stay.

The script drives one session and takes a print at each point of interest. For the HUD windows the pattern is always the same: press a key, wait with `see` for a label that belongs to the window, print, press Escape. The next thing after Escape is the key for the next window, or the click on Settings after the journal. So the state that Escape produces is never printed, and no fact can say anything about it.

That matters because the facts only assert presence on the printed screens. `OpensTheBagWithItsItemsAndCoins` wants the labels Inventory, Coins and 50 on its screen, and `OpensTheGemBag` wants Moonshards. None of them would mind an extra window left over on the same screen. Closing is half of what a player does with these windows, and the session already does it five times without looking.

Take a concrete failure. Suppose Escape leaves the town map up, and B still opens the bag over it. Today `see [label] Coins` is satisfied, screen 4 holds Inventory, Coins and 50 next to Town map, and the bag fact passes. The map fact reads screen 3, printed before Escape, so it passes as well. With a print between that Escape and `press B`, the new screen 4 still contains `[label] Town map`, and a check for its absence fails and points at the map.

The cheapest improvement would be to assert on the existing screens that the previous window's label is missing, for instance no Town map on the bag screen. I don't like that, because it mixes two causes: the map might vanish because Escape closed it or because opening the bag replaced it. It also says nothing about whether the town HUD is usable in between. A print straight after Escape separates these, so I want five more prints, one per window.

Before each new print I have the script wait for `[button] Parasol`, which the town check already expects on the HUD. If the HUD is hidden while a window is open, this gives it time to return; if it stays visible throughout, the wait is satisfied at once and does no harm. In that second case it does not prove that the window has had time to go, so I am relying on a key press being handled before the next script line runs. That is probably so, since the present script already sends the next key right after Escape, but it has to be checked against the runner.

More prints mean different numbers, and this is where the present layout hurts. The numbering lives in a doc comment, 0 to 9, and the facts repeat the digits. With a print after every Escape the bag moves from 4 to 5, the gem bag from 5 to 7, the Keeper from 6 to 9, the journal from 7 to 11, the settings from 8 to 13 and the screen after Quit from 9 to 14. Only 0 to 3 stay put. Rewriting digits by hand in that many asserts is easy to get wrong and leaves the next person the same chore.

So I name the screens with integer constants, in script order, and let every fact use the name. `Screen(Bag)` reads as what it means, and the list of constants replaces the sentence in the comment that counted the prints. An enum would also do, but `Screen` takes an int, and a private enum cannot be a parameter of a public test method. Plain constants work both as arguments to `Screen` and inside `InlineData`, which needs compile-time values.

The closing check is the same for all five windows, so one theory with five rows fits better than five near-identical facts. Each row gives a sign, the screen before opening, the screen while open and the screen after Escape. The sign comes from a label the script already waits for once the window's key is pressed: Town map, Coins, Moonshards, Skirt style and No active quests. For the bag I choose Coins rather than Inventory, because the HUD has a button called Inventory and I don't want the sign to lean on a word that both places share.

Checking the screen before opening is not decoration. If a sign were always present in town, the open check would prove nothing. For the map the earlier screen is the first town HUD; for each later window it is the closed screen of the one before. So `[label] Coins` has to be absent from screen 4, present on screen 5 and absent again from screen 6.

An absence check alone can pass for a bad reason, such as an empty screen or a fade to black. So the closed screen must also look like the town. The four assertions that `StepsInsideToTheTownHud` makes today, on HP, Inventory, Parasol and Tracked quests, are exactly the right description of that, and I move them into a helper that both tests call. The existing fact keeps all four on the same screen 2, and each closed screen is held to the same standard. Opening and closing windows should neither cost health nor change the quest count, so HP 100 / 100 and (0/5) are fair to demand every time.

One edge is how a hidden element is printed. The comment in the settings fact speaks of hidden markers that are stripped before matching, so a window that is kept around but hidden probably prints its labels under a different marker. The signs include the plain `[label]` prefix for that reason: a hidden Town map would not match `[label] Town map`, and a visible one would. If a closed window's labels turned out to print as plain labels, the theory would fail on a correct game, and I would want to know that before trusting it.

I leave the settings and the Quit step as they are. The session leaves the settings by clicking Quit, not by Escape, so there is no closing behaviour in the script to pin, and whether Escape should close the settings is a separate question. Those two facts only switch to named screens and keep their expectations, as do the creation, map, bag, gem bag, Keeper and journal facts. The comment above the class says each job is checked on its own screen, which no longer covers the closing theory, so it needs to mention that as well.

The cost is small: five extra waits and prints inside the same shared run, with no second game started. The run probably has some allowance that bounds it, and it is worth confirming that the longer script still fits. What the tests should pin down afterwards is simple to state: each of the five windows is absent, then present, then absent, and the town HUD is there each time Escape has been pressed.

@@ -9,16 +9,34 @@
 
 namespace Veldador.Tests
 {
-    // One run: a new female Keeper is created, steps inside, opens each HUD window and the settings,
-    // then leaves; each job is checked on its own printed screen.
+    // One run: a new female Keeper is created, steps inside, opens each HUD window and closes it with
+    // Escape, opens the settings, then leaves. Each job is checked on its own printed screen; closing
+    // a window is checked on the screens before, during and after it.
     [Collection("Game")]
     public class KeeperTests
     {
+        // The printed screens, numbered in the order of the script's print lines. A new print in the
+        // script needs its name here, and every later number moves up by one.
+        const int NameTyped = 0;
+        const int CharacterChoice = 1;
+        const int TownHud = 2;
+        const int Map = 3;
+        const int MapClosed = 4;
+        const int Bag = 5;
+        const int BagClosed = 6;
+        const int GemBag = 7;
+        const int GemBagClosed = 8;
+        const int YourKeeper = 9;
+        const int YourKeeperClosed = 10;
+        const int Journal = 11;
+        const int JournalClosed = 12;
+        const int Settings = 13;
+        const int AfterQuit = 14;
+
         /// <summary>
         /// The account name gets eight hex digits of a new Guid, so each run uses a new name.
-        /// Counting the prints gives the screen numbers: 0 after typing the name, 1 at character
-        /// choice, 2 the town HUD, 3 map, 4 bag, 5 gem bag, 6 Keeper, 7 journal, 8 settings and 9
-        /// after Quit.
+        /// After each Escape the script waits for the town HUD and prints it, so the facts can tell
+        /// that the window is gone.
         /// </summary>
         static readonly Lazy<GameRun> Run = new Lazy<GameRun>(() => GameRun.Play(GameRun.SignIn("keeper" + Guid.NewGuid().ToString("N").Substring(0, 8)) + @"click Create new character
 click Female
@@ -41,24 +59,34 @@
 see [button] The Keeper's Home
 print
 press Escape
+see [button] Parasol
+print
 press B
 see [label] Coins
 see [label] 50
 print
 press Escape
+see [button] Parasol
+print
 press G
 see [label] Moonshards
 print
 press Escape
+see [button] Parasol
+print
 press C
 see [label] Skirt style
 see [button] Corset
 print
 press Escape
+see [button] Parasol
+print
 press J
 see [label] No active quests
 print
 press Escape
+see [button] Parasol
+print
 click Settings
 see Walk (hold)
 print
@@ -77,53 +105,78 @@
         [Fact]
         public void CreatesAKeeper()
         {
-            Assert.Contains("[field 1] Bea", Screen(0));
-            Assert.Contains("[button] Bea", Screen(1));
-            Assert.Contains("[button] Step Inside", Screen(1));
+            Assert.Contains("[field 1] Bea", Screen(NameTyped));
+            Assert.Contains("[button] Bea", Screen(CharacterChoice));
+            Assert.Contains("[button] Step Inside", Screen(CharacterChoice));
         }
 
         [Fact]
-        public void StepsInsideToTheTownHud()
+        public void StepsInsideToTheTownHud() => AssertTownHud(TownHud);
+
+        /// <summary>
+        /// The town as a new Keeper first sees it. Opening and closing windows must not change it.
+        /// </summary>
+        static void AssertTownHud(int index)
         {
-            Assert.Contains("[label] HP 100 / 100", Screen(2));
-            Assert.Contains("[button] Inventory", Screen(2));
-            Assert.Contains("[button] Parasol", Screen(2));
-            Assert.Contains("[label] Tracked quests (0/5)", Screen(2));
+            string town = Screen(index);
+            Assert.Contains("[label] HP 100 / 100", town);
+            Assert.Contains("[button] Inventory", town);
+            Assert.Contains("[button] Parasol", town);
+            Assert.Contains("[label] Tracked quests (0/5)", town);
         }
 
         [Fact]
         public void OpensTheTownMap()
         {
-            Assert.Contains("[label] Town map", Screen(3));
-            Assert.Contains("[button] The Keeper's Home", Screen(3));
+            Assert.Contains("[label] Town map", Screen(Map));
+            Assert.Contains("[button] The Keeper's Home", Screen(Map));
         }
 
         [Fact]
         public void OpensTheBagWithItsItemsAndCoins()
         {
-            Assert.Contains("[label] Inventory", Screen(4));
-            Assert.Contains("[label] Coins", Screen(4));
-            Assert.Contains("[label] 50", Screen(4));
+            Assert.Contains("[label] Inventory", Screen(Bag));
+            Assert.Contains("[label] Coins", Screen(Bag));
+            Assert.Contains("[label] 50", Screen(Bag));
         }
 
         [Fact]
-        public void OpensTheGemBag() => Assert.Contains("[label] Moonshards", Screen(5));
+        public void OpensTheGemBag() => Assert.Contains("[label] Moonshards", Screen(GemBag));
 
         [Fact]
         public void OpensYourKeeper()
         {
-            Assert.Contains("[label] Your Keeper", Screen(6));
-            Assert.Contains("[button] Corset", Screen(6));
-            Assert.Contains("[label] Skirt style", Screen(6));
+            Assert.Contains("[label] Your Keeper", Screen(YourKeeper));
+            Assert.Contains("[button] Corset", Screen(YourKeeper));
+            Assert.Contains("[label] Skirt style", Screen(YourKeeper));
         }
 
         [Fact]
-        public void OpensTheStoryJournal() => Assert.Contains("[label] No active quests. Speak with a quest giver to accept one.", Screen(7));
+        public void OpensTheStoryJournal() => Assert.Contains("[label] No active quests. Speak with a quest giver to accept one.", Screen(Journal));
+
+        /// <summary>
+        /// The sign is a label the script waits for after pressing the window's key. It must be
+        /// missing before the window opens, or finding it on the open screen would prove nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("[label] Town map", TownHud, Map, MapClosed)]
+        [InlineData("[label] Coins", MapClosed, Bag, BagClosed)]
+        [InlineData("[label] Moonshards", BagClosed, GemBag, GemBagClosed)]
+        [InlineData("[label] Skirt style", GemBagClosed, YourKeeper, YourKeeperClosed)]
+        [InlineData("[label] No active quests", YourKeeperClosed, Journal, JournalClosed)]
+        public void EscapeClosesTheWindow(string sign, int before, int open, int closed)
+        {
+            Assert.DoesNotContain(sign, Screen(before));
+            Assert.Contains(sign, Screen(open));
+            Assert.DoesNotContain(sign, Screen(closed));
+            // An empty screen would lack the sign too, so the town has to be back as well.
+            AssertTownHud(closed);
+        }
 
         [Fact]
         public void SettingsShowTheDefaultKeys()
         {
-            string settings = Screen(8);
+            string settings = Screen(Settings);
             // The label and hidden markers are stripped so each entry matches an action's name
             // followed by its button line. A appears both for Turn left and for Jump.
             foreach (string binding in new[] { "Forward\n[button] W", "Turn left\n[button] A", "Walk (hold)\n[button] L Shift", "Dive (hold)\n[button] LeftCtrl",
@@ -135,7 +188,7 @@
         [Fact]
         public void LeavesTheTownAndQuits()
         {
-            Assert.Contains("[label] Choose your Keeper", Screen(9));
+            Assert.Contains("[label] Choose your Keeper", Screen(AfterQuit));
             // The exit code and error output are checked once the whole run has finished.
             Assert.Equal(0, Run.Value.ExitCode);
             Assert.DoesNotContain("Exception", Run.Value.Errors);
